Regular broadcast messages waiting for the marquee can pile up without limit while the game runs, although only 100 are meant to survive a restore. After a busy spell players sit through a long run of stale announcements, and the save grows with it. When new messages arrive, keep only the newest 100 waiting and let the older ones go unshown, in the running game and the save alike.

The limit of 100 in MaxSaveBroadCast is described purely as a cap on what ReadClientData restores. Nothing applies it when a list response comes in. The handler puts every new text into dictBoardCast, raises the save event and releases the mutex, so the number waiting is bounded only by what the server sends. The marquee takes its texts one at a time through BoardCast_GetMsg, so whenever messages arrive faster than they are shown, the queue and whatever is saved from it keep growing.

The right moment to enforce the limit is in that handler, after the loop and before the save event. The whole response has been stored by then, so the choice of what to drop sees every ID at once, and the save is raised on the shortened dictionary. Trimming inside the loop would sort the keys again for each message over the limit for no gain. Trimming only while saving would be worse, because a save should not alter what the player is about to see. The handler still owns CriticalSection at this point, so the trimming needs no locking of its own, and I state that expectation in its comment.

I drop the lowest IDs. IDs probably rise with time, which makes the lowest the stalest, and keeping the highest one matters because the next ID poll probably starts from it. Reusing MaxSaveBroadCast rather than adding a second number means the running queue and a restored one agree on the limit; its summary has to say that it now covers both.

Take 95 messages waiting with IDs 1 to 95, and a response bringing 96 to 105. Today all 105 stay and the save event is raised with 105 entries. With the limit applied, the excess is 5, so IDs 1 to 5 go and 6 to 105 remain. If the response brings only 96 to 100, the count is exactly 100, the excess is 0 and nothing changes. An old ID arriving at a full queue is dropped at once: with 101 to 200 held, an incoming 50 is the lowest of 101 entries and never reaches the marquee. That is consistent with keeping the newest. An empty text occupies a place like any other entry, which I accept as simpler than special handling.

Tests should pin down the boundary at 100 and 101 entries, that the survivors are the highest IDs by number and not by text order (so 9 goes before 10), and that the save event fires after the trimming. A short response should leave the queue as it is now. It still has to be checked that the server does not keep offering IDs below the highest one held, since a dropped message would then be fetched again, only to be dropped again while the queue is full.

@@ -14,7 +14,9 @@
 public class BoardCastMgr : Singleton<BoardCastMgr>
 {
 	/// <summary>
-	/// Cap on how many regular messages ReadClientData restores from the save.
+	/// Cap on how many regular messages are kept waiting. ReadClientData restores no more than
+	/// this from the save, and _TrimBoardCast drops the lowest IDs above it when a message list
+	/// arrives.
 	/// </summary>
 	public const int MaxSaveBroadCast = 100;
 	
@@ -503,8 +505,33 @@
 			
 		}
 		
+		// Trims before the save event, so the save holds the same messages as the dictionary.
+		_TrimBoardCast();
+		
 		Singleton<EventSystemMgr>.instance().OnEvent(Const.SaveBroadCastClientData);
 		
 		CriticalSection.ReleaseMutex();
 	}
+	
+	/// <summary>
+	/// Drops the lowest regular IDs until no more than MaxSaveBroadCast remain. For example, with
+	/// IDs 1 to 105 held, 1 to 5 are dropped. The highest ID always stays. The caller must hold
+	/// CriticalSection.
+	/// </summary>
+	void _TrimBoardCast()
+	{
+		int iOverCount = dictBoardCast.Count - MaxSaveBroadCast;
+		if (iOverCount <= 0)
+			return;
+		
+		// Sorted as numbers, so 9 is dropped before 10.
+		List<int> BroadcastIDs = new List<int>(dictBoardCast.Keys);
+		
+		BroadcastIDs.Sort();
+		
+		for (int i = 0 ; i < iOverCount ; i ++)
+		{
+			dictBoardCast.Remove(BroadcastIDs[i]);
+		}
+	}
 }
